The point-image checks in the undo tests are weaker than they look. The image helper compares pixels only over the expected image's width and height. A larger button image can therefore pass, and a smaller one fails with an out-of-range error instead of an assertion. When pixels differ, the test reports only that a boolean was false. The button image is also never checked after redo-to-point, only after setting a point, typing and undo-to-point. The image comparison should require equal sizes and say which pixel differs. The redo path should pin down the image as well.

PointsAndTheirImage checks the undo-point button through a private helper, SameImage. The helper copies both images into Bitmaps and walks i over x.Width and j over x.Height, comparing GetPixel results. It returns false at the first mismatch and true otherwise. Each call site wraps it in Assert.True, so a failing comparison shows up only as "expected True, got False", with no hint of which pixel or which colours were involved.

The loop bounds come only from the first image. If the button's image is wider or taller than the expected ImageList entry, the extra area is never looked at, and the helper can return true for images that are plainly different. If the button's image is smaller, GetPixel on y is called outside its bounds and throws. The test then fails with an exception from System.Drawing rather than a clear assertion about the image. Neither outcome is a good image check.

The helper also never disposes the two Bitmaps it creates. In a test that runs three comparisons this is minor, but reworking the helper is a natural point to wrap them in using blocks.

The second gap is coverage. The test checks the image after setting a point at "a", after typing "b" and "c", and after the first undo-to-point back to "a". It then drives mitRedoPoint_Click twice and checks only the document text. The button image is a form control that has to follow redo as well as undo. The redo path is exactly where a missed refresh would hide, so the image should be pinned there too.

I want an assertion helper rather than a predicate. AssertSameImage(expected, actual) asserts that the two Bitmaps have equal Size first. It then walks the pixels and, on the first difference, fails with a message naming the coordinates and both colours. I use Assert.True(false, message) for that failure because it works on any xunit 2 release, whereas Assert.Fail only exists in newer ones. Asserting size first also removes the out-of-range case: once sizes match, walking x's bounds covers every pixel of both images.

I considered keeping the bool-returning SameImage and adding a size comparison inside it. That would still leave every failure as a bare "False". The message is the main thing a maintainer needs when an image regresses, so the helper changes its shape. It is private and used only in this one test, so renaming it affects nothing else. I also considered comparing raw bytes through LockBits. That needs System.Drawing.Imaging and is more machinery than five small icons warrant. GetPixel stays.

For the redo checks, the values follow from what the test already establishes. After setting a point at "a" the button shows image 1. With "abc" typed past it, it shows image 0. The first mitRedoPoint_Click lands on "a", which is the undo point, so image 1 should be showing. The second lands on "abc", the same state in which image 0 was shown before, so image 0 should be showing again. I leave the empty document after the second undo-to-point unchecked. Nothing in the test says whether the start of history counts as a point, and guessing would encode behaviour nobody has specified.

Some examples. Take an expected image of 16×16 and a button image of 16×16 that differs only at (3, 5). Today Assert.True fails with no detail. With the new helper, the failure names pixel (3, 5) with the actual colour first and the expected colour second. Take a button image of 20×16 that matches over the first 16 columns. Today the loop never reaches columns 16 to 19 and SameImage returns true. With the new helper, Assert.Equal on Size fails, reporting 16×16 expected against 20×16 actual.

The button image is probably assigned straight from imlUndoPointPoint.Images by the form. If so, the sizes already match and the new size assertion passes for the current form. That still has to be true in practice. If the form ever scales or regenerates the image, this test will now say so rather than silently comparing part of it.

The test's comments need to keep up. The opening comment gains the point that the images must match in size as well as pixels. The comment before the undo and redo steps gains the image expectations for redo. The helper's summary now describes the size requirement and the reported pixel instead of the old width-and-height-of-the-first-image behaviour. No other test touches the helper, and no existing assertion is dropped or loosened. Every previous image check is kept, now as an AssertSameImage call.

@@ -92,45 +92,53 @@
         public void PointsAndTheirImage()
         {
             // Image 1 is expected on the point button while the document sits on an undo point,
-            // and image 0 once edits move past it.
+            // and image 0 once edits move past it; the images must match in size as well as in
+            // every pixel.
             ImageList images = this.Get<ImageList>("imlUndoPointPoint");
             ToolStripItem button = this.Item("tsbUndoPointPoint");
             this.Type("a");
             this.Click("mitUndoPointPoint_Click");
-            Assert.True(SameImage(images.Images[1], button.Image));
+            AssertSameImage(images.Images[1], button.Image);
             this.Type("b", "c");
-            Assert.True(SameImage(images.Images[0], button.Image));
+            AssertSameImage(images.Images[0], button.Image);
             // Undo-to-point first returns to the point at "a", then, with no earlier point, to the
-            // start; redo-to-point moves forward the same way to "a" and then to "abc".
+            // start; redo-to-point moves forward the same way to "a" and then to "abc", and the
+            // button follows, showing image 1 back on the point at "a" and image 0 at "abc".
             this.Click("mitUndoPoint_Click");
             Assert.Equal("a", this.Tab.Document.Text);
-            Assert.True(SameImage(images.Images[1], button.Image));
+            AssertSameImage(images.Images[1], button.Image);
             this.Click("mitUndoPoint_Click");
             Assert.Equal("", this.Tab.Document.Text);
             this.Click("mitRedoPoint_Click");
             Assert.Equal("a", this.Tab.Document.Text);
+            AssertSameImage(images.Images[1], button.Image);
             this.Click("mitRedoPoint_Click");
             Assert.Equal("abc", this.Tab.Document.Text);
+            AssertSameImage(images.Images[0], button.Image);
         }
 
         /// <summary>
-        /// Copies both images into Bitmaps so GetPixel can read them, then compares pixel by pixel
-        /// over the first image's width and height.
+        /// Copies both images into Bitmaps so GetPixel can read them, requires the same width and
+        /// height, then compares pixel by pixel and fails naming the first pixel that differs.
         /// </summary>
-        private static bool SameImage(Image a, Image b)
-        {
-            Bitmap x = new Bitmap(a), y = new Bitmap(b);
-            for (int i = 0; i < x.Width; i++)
+        private static void AssertSameImage(Image expected, Image actual)
+        {
+            using (Bitmap x = new Bitmap(expected))
+            using (Bitmap y = new Bitmap(actual))
             {
-                for (int j = 0; j < x.Height; j++)
+                Assert.Equal(x.Size, y.Size);
+                for (int i = 0; i < x.Width; i++)
                 {
-                    if (x.GetPixel(i, j) != y.GetPixel(i, j))
+                    for (int j = 0; j < x.Height; j++)
                     {
-                        return false;
+                        Color a = x.GetPixel(i, j), b = y.GetPixel(i, j);
+                        if (a != b)
+                        {
+                            Assert.True(false, "Pixel (" + i + ", " + j + ") is " + b + " but " + a + " was expected.");
+                        }
                     }
                 }
             }
-            return true;
         }
 
         [Fact]
